HivePlayerInfo fills its QY fields in four separate places. Both constructors repeat the same starting level, times, balance and notice URL, and the two SetQYRoleInfo overloads repeat the same run of assignments for two payload types. A starting value changed in one constructor, or a field forgotten in one overload, goes unnoticed and leaves the two kinds of account inconsistent. We want each shared starting value stated once, and both payload types to fill the same set of fields by construction. Every stored value and every existing way of calling the class must stay exactly as it is.

The QY fields are written in four places today. The parameterless constructor writes all ten with fixed text, the constructor that takes a PlayerInfo does the same with slightly different text, and each SetQYRoleInfo overload overwrites them from a server payload. None of these places shares anything with the others, so the knowledge of which fields make up the role information is spelled out four times.

In the constructors the repetition has two layers. Five assignments are identical in both: QY_RoleLevel and QY_Balance get 0.ToString(), QY_CreateRoleTime and QY_RoleUpLevelTime get 10.ToString(), and QY_NoticeURL gets "notice url". The other five carry a text that says Dev in one constructor and Shipping in the other. Only the first group is true duplication, because those values are meant to be the same whichever kind of account is built.

In the overloads the duplication is one of shape. After the role ID and name, both copy Level, ServerID, ServerName, CreateHeroUnixTime, HeroLevelUpUnixTime, RemainDia, PayNoticeURL and PartyName into the same eight properties. Nothing ties the two lists together. If someone adds a ninth field and updates only one overload, the code compiles, and the other path silently keeps the constructor's fixed text where a server value belongs.

For the constructors I prefer chaining to a private constructor that takes the Dev marker. Both public constructors already begin by setting Dev, so passing true or false is the one thing that distinguishes their common start. The private one stores the marker and the five shared values, and each public body then adds only the texts that belong to it. Reading either constructor then shows what is special about that account.

A helper method called from both constructors would also work, but Dev would then be assigned beside the call or passed to something that looks callable at any time. A constructor states that this is initial state only. Initialisers on the properties are the other candidate, but they would scatter the five values across the declarations and leave Dev set separately, so the starting state would be harder to read in one go.

I leave the account, server and party texts where they are. Assembling them from a common prefix plus Dev or Shipping would save a few more lines, but the complete strings could then no longer be found by searching for them, and a slip in spacing would change a stored value. They really do differ between the two constructors, so keeping them written out in full costs little.

For the overloads the obvious idea is to have one call the other, but the parameters are Shared.CH_PayRoleInfo and SharedWeb.ResCNPayRoleInfo, two unrelated-looking types from different namespaces. A common interface would mean touching those types, and they are probably shared with server code. Building one payload from the other just to reuse a method would be worse. What the two have in common is the result, eight strings, so that is where I want them to meet.

So one private method takes the eight values as strings and does the storing, and both overloads call it. This does not make each overload much shorter, and I accept that. The gain is that every parameter is required: a field added to the method must be supplied by both payloads or the build fails. Number conversion stays in the overloads, because the numeric types of the two payloads may not match and calling ToString on each keeps the present formatting.

Eight string parameters in a row are easy to swap, since the compiler would happily accept a server name in place of a party name. I therefore pass them as named arguments. Each line then reads as a pair of target and source, much as the assignments do now, and a mix-up is as visible in review as it is today.

The order of work deserves care. If a null payload is passed today, QY_RoleId and QY_RoleName have already been stored when reading Level throws. I keep those two assignments in the overloads, ahead of the call, so the same two fields are stored before the same NullReferenceException, and the other eight are still untouched. Pulling the ID and name into the shared method would have changed that leftover state for no benefit here. It also matches the meaning: those two come from the hero or the caller, not from the payload.

Take the parameterless constructor as a first example. Today it ends with Dev true, QY_RoleLevel "0", QY_CreateRoleTime "10", QY_RoleUpLevelTime "10", QY_Balance "0" and QY_NoticeURL "notice url". Afterwards the chained constructor stores exactly those values and the public body fills in the Dev texts, did and playerIDText. I write "0" and "10" as plain literals, which is what calling ToString on those two constants yields anyway. With a PlayerInfo argument the result is the same except for Dev false and the Shipping texts.

As a second example, take a ResCNPayRoleInfo with Level 35, ServerID 7, RemainDia 1200 and PartyName null, passed with hIdx 900 and heroName "Ari". Today that gives QY_RoleId "900", QY_RoleName "Ari", QY_RoleLevel "35", QY_ServerId "7", QY_Balance "1200" and a null QY_PartyName. Under the new code the ID and name are stored first, then the same strings go through the shared method, and the null party name is stored as null. I add no fallback for it, because that would be a different behaviour.

Callers should need no attention. HiveMain creates an account with new HivePlayerInfo() and assigns playerIDText from an auth key, and that still binds to the public parameterless constructor. The new constructor is private and takes a single bool, so it cannot compete with either public signature. The check on a null info also stays behind the fixed values, so an account built without one still gets them and still never has its callback called.

A test should pin the values, not the structure. It should build both kinds of account and compare all ten QY fields and Dev with the present texts, using a null info for the second so that no coroutine is involved. The overload that takes hIdx and heroName should be fed a payload with a distinct value in every field, which would expose any swapped argument. The other overload reads the current hero from the Account singleton, so it probably needs that set up first, and the same distinct values should be checked there.

@@ -86,18 +86,12 @@
     /// Builds a Dev account: the QY fields get fixed text with level and balance "0" and both times
     /// "10", did is the device's unique identifier, and playerIDText is Main.LoginAuthKey.
     /// </summary>
-    public HivePlayerInfo() {
-        Dev = true;
+    public HivePlayerInfo() : this(true) {
         QY_RoleId = "PELLANIX Dev Account ID";
         QY_RoleName = "PELLANIX Dev Account Name";
-        QY_RoleLevel = 0.ToString();
         QY_ServerId = "PELLANIX Dev Server ID";
         QY_ServerName = "PELLANIX Dev Server Name";
-        QY_CreateRoleTime = 10.ToString();
-        QY_RoleUpLevelTime = 10.ToString();
-        QY_Balance = 0.ToString();
         QY_PartyName = "PELLANIX Dev Party Name";
-        QY_NoticeURL = "notice url";
         
 		did = DeviceID.GetDeviceUniqueIdentifier();
 		playerIDText = Main.LoginAuthKey;
@@ -107,18 +101,12 @@
     /// Sets Dev false and the same kind of fixed QY values; with a null info no identity is copied
     /// and the completion callback is never called.
     /// </summary>
-    public HivePlayerInfo(PlayerInfo info, System.Action profile_image_load_completed_callback) {
-        Dev = false;
+    public HivePlayerInfo(PlayerInfo info, System.Action profile_image_load_completed_callback) : this(false) {
         QY_RoleId = "PELLANIX Shipping Account ID";
         QY_RoleName = "PELLANIX Shipping Account Name";
-        QY_RoleLevel = 0.ToString();
         QY_ServerId = "PELLANIX Shipping Server ID";
         QY_ServerName = "PELLANIX Shipping Server Name";
-        QY_CreateRoleTime = 10.ToString();
-        QY_RoleUpLevelTime = 10.ToString();
-        QY_Balance = 0.ToString();
         QY_PartyName = "PELLANIX Shipping Party Name";
-        QY_NoticeURL = "notice url";
 
         if (info != null) {
             playerId = info.playerId;
@@ -136,6 +124,19 @@
     }
 
     /// <summary>
+    /// Shared start of both public constructors: stores the Dev marker and the fixed QY values that
+    /// are the same for every account. Each public constructor adds its own fixed texts.
+    /// </summary>
+    private HivePlayerInfo(bool dev) {
+        Dev = dev;
+        QY_RoleLevel = "0";
+        QY_CreateRoleTime = "10";
+        QY_RoleUpLevelTime = "10";
+        QY_Balance = "0";
+        QY_NoticeURL = "notice url";
+    }
+
+    /// <summary>
     /// False when there is no provider map; otherwise true when the provider has an entry.
     /// </summary>
     public bool isSigned(hive.AuthV4.ProviderType provider) {
@@ -192,6 +193,31 @@
     }
 
     /// <summary>
+    /// Stores the role fields that come from a server payload. Both SetQYRoleInfo overloads go
+    /// through here, and every parameter is required, so a field cannot be filled for one payload
+    /// type and forgotten for the other.
+    /// </summary>
+    private void _setQYPayRoleInfo(
+        string role_level,
+        string server_id,
+        string server_name,
+        string create_role_time,
+        string role_up_level_time,
+        string balance,
+        string notice_url,
+        string party_name)
+    {
+        QY_RoleLevel = role_level;
+        QY_ServerId = server_id;
+        QY_ServerName = server_name;
+        QY_CreateRoleTime = create_role_time;
+        QY_RoleUpLevelTime = role_up_level_time;
+        QY_Balance = balance;
+        QY_NoticeURL = notice_url;
+        QY_PartyName = party_name;
+    }
+
+    /// <summary>
     /// Role ID and name come from the account's current hero; every other field is taken from
     /// chPayRoleInfo, with numbers stored in their string form.
     /// </summary>
@@ -199,14 +225,15 @@
     {
         QY_RoleId = Singleton<Account>.Instance.CurrentHeroData.HIDX.ToString();
         QY_RoleName = Singleton<Account>.Instance.CurrentHeroData.HeroName;
-        QY_RoleLevel = chPayRoleInfo.Level.ToString();
-        QY_ServerId = chPayRoleInfo.ServerID.ToString();
-        QY_ServerName = chPayRoleInfo.ServerName;
-        QY_CreateRoleTime = chPayRoleInfo.CreateHeroUnixTime.ToString();
-        QY_RoleUpLevelTime = chPayRoleInfo.HeroLevelUpUnixTime.ToString();
-        QY_Balance = chPayRoleInfo.RemainDia.ToString();
-        QY_NoticeURL = chPayRoleInfo.PayNoticeURL;
-        QY_PartyName = chPayRoleInfo.PartyName;
+        _setQYPayRoleInfo(
+            role_level: chPayRoleInfo.Level.ToString(),
+            server_id: chPayRoleInfo.ServerID.ToString(),
+            server_name: chPayRoleInfo.ServerName,
+            create_role_time: chPayRoleInfo.CreateHeroUnixTime.ToString(),
+            role_up_level_time: chPayRoleInfo.HeroLevelUpUnixTime.ToString(),
+            balance: chPayRoleInfo.RemainDia.ToString(),
+            notice_url: chPayRoleInfo.PayNoticeURL,
+            party_name: chPayRoleInfo.PartyName);
     }
     /// <summary>
     /// Works like the other overload, but the caller supplies the role ID and name instead of
@@ -216,14 +243,15 @@
     {
         QY_RoleId = hIdx.ToString();
         QY_RoleName = heroName;
-        QY_RoleLevel = cnPayRoleInfo.Level.ToString();
-        QY_ServerId = cnPayRoleInfo.ServerID.ToString();
-        QY_ServerName = cnPayRoleInfo.ServerName;
-        QY_CreateRoleTime = cnPayRoleInfo.CreateHeroUnixTime.ToString();
-        QY_RoleUpLevelTime = cnPayRoleInfo.HeroLevelUpUnixTime.ToString();
-        QY_Balance = cnPayRoleInfo.RemainDia.ToString();
-        QY_NoticeURL = cnPayRoleInfo.PayNoticeURL;
-        QY_PartyName = cnPayRoleInfo.PartyName;
+        _setQYPayRoleInfo(
+            role_level: cnPayRoleInfo.Level.ToString(),
+            server_id: cnPayRoleInfo.ServerID.ToString(),
+            server_name: cnPayRoleInfo.ServerName,
+            create_role_time: cnPayRoleInfo.CreateHeroUnixTime.ToString(),
+            role_up_level_time: cnPayRoleInfo.HeroLevelUpUnixTime.ToString(),
+            balance: cnPayRoleInfo.RemainDia.ToString(),
+            notice_url: cnPayRoleInfo.PayNoticeURL,
+            party_name: cnPayRoleInfo.PartyName);
     }
 	}
 }
